Attributes can only be read and built as a fixed handful of numeric types. An enum cannot be used, so callers have to cast their enum values to ushort or short before sending them and convert the raw numbers back after reading them. sbyte, long and ulong are missing altogether. Reading is explicitly little-endian, but building an attribute uses the host's byte order, so the two sides only match on little-endian machines. Reading and building should support the same set of types, including enums written as their underlying integer, and should always use little-endian order.

Today `GetValue<T>` compares `typeof(T)` against a fixed chain of types: string, byte, bool, bool?, short, ushort, int, uint, float and double. Anything else falls through to the final `else` and throws `ParserException(ParserError.AttributeTypeMismatch)`. Each numeric type goes through `Sized`, which checks that the byte count matches exactly, and the multi-byte ones are then read with the `BinaryPrimitives.Read...LittleEndian` methods. The reading side is therefore strictly little-endian and strictly sized.

The building side in `ZusiRemoteControlAttribute<T>` is different. `ToBytes` switches on the boxed value and, for the multi-byte types, calls `BitConverter.GetBytes`. That method uses the byte order of the machine the code runs on. On the usual x86 and ARM little-endian hosts this happens to agree with the reader, but nothing in the code guarantees it, and an attribute built and then read back with `GetValue` on a big-endian host would not round-trip. Making the writer use the same `BinaryPrimitives` family as the reader removes that dependency without changing a single byte on the machines the library runs on now, so the wire format stays exactly as it is.

The bigger gap is enums. The program builds attributes like `new ZusiRemoteControlAttribute<ushort>(1, (ushort)function.Function)`, and short casts of other values, so the domain clearly has enum-like values that get narrowed by hand before sending. Passing the enum itself fails: an enum is a struct, so it satisfies the `where T : struct` constraint and compiles, but the boxed enum matches none of the type patterns in `ToBytes`, and the constructor throws the mismatch exception at runtime. The reader has the same gap, since `typeof(SomeEnum)` equals none of the listed types.

For reading, I keep the existing if/else chain and resolve the type first. If `T` is an enum, `t` becomes `Enum.GetUnderlyingType(t)`, the chain reads that integer type with the same size check as before, and afterwards `Enum.ToObject(typeof(T), value!)` turns the boxed integer into the boxed enum so that the final `(T)value!` unboxes correctly. Enum underlying types can be byte, sbyte, short, ushort, int, uint, long or ulong, so sbyte, long and ulong need branches of their own; otherwise an enum declared as `: long` would still throw. Those branches are useful directly as well, since they complete the integer set. sbyte reinterprets the single byte, and long and ulong use `ReadInt64LittleEndian` and `ReadUInt64LittleEndian` on `Sized(8)`.

I considered a separate generic path or a dictionary of readers, but the chain is how the file is written, and adding a type there stays a two-line change. Converting after the chain keeps the size check in one place: an enum over ushort with three bytes of data still fails in `Sized(2)` with the same exception as a plain ushort would.

For writing, `ToBytes` first boxes the value, and for an enum it runs `Convert.ChangeType` to the underlying type, which works because enums implement `IConvertible`. The switch then matches the resulting integer. The multi-byte arms go through a small helper that allocates an array of the given size and lets a lambda fill it with the matching `BinaryPrimitives.Write...LittleEndian` call. A byte array converts implicitly to the `Span<byte>` those methods take. bool and byte keep their one-byte array literals, and sbyte gets the same form. The default arm still throws `AttributeTypeMismatch` for unsupported structs such as a `DateTime`, so that behaviour does not change. I declare the boxed value as `object?` because `Convert.ChangeType` is annotated as possibly returning null. A null would just land in the throwing default arm.

Some edge cases. Values outside the defined members of an enum are not rejected. `Enum.ToObject` happily produces an undefined member, and I think that is the right call for a protocol reader: the simulator may send IDs that a given client version does not know about, and throwing there would turn a harmless unknown value into a parse failure. I mention this in the doc comment. A nullable enum is not covered, because `Nullable<E>.IsEnum` is false, so it still throws the mismatch. Only `bool?` gets its tri-state treatment. String reading is untouched, and `bool?` keeps its mapping of 0 to null, 1 to false and anything else to true.

Two examples. Take an enum over ushort with a member of value 3, sent as an attribute. Today the constructor throws the mismatch exception. Afterwards `ToBytes` produces the two bytes 0x03, 0x00, and `GetValue` of that enum on those bytes returns the member with value 3 instead of throwing. Reading `GetValue<long>()` on eight bytes 0x01 followed by seven zeros throws today. Afterwards it returns 1. Building `new ZusiRemoteControlAttribute<ushort>(1, 2)` gives 0x02, 0x00 both before and after on a little-endian host, so existing hello messages and everything else already being sent are byte-for-byte identical.

No caller has to change. Every existing construction uses bool, byte, short, ushort, float or double, and code that reads attributes through `GetValue` with the existing types goes down exactly the same branches. Two doc comments describe behaviour I am changing. The `GetValue` summary needs to mention enums and the unsupported-type throw, and the generic class summary currently lists only "a number, byte or bool", so it needs to say enums are accepted and written as their underlying integer in little-endian order.

A test should pin down a round trip for each supported type, including sbyte, long, ulong and enums over a one-byte and an eight-byte underlying type. It should check the exact little-endian bytes for a multi-byte value, for example that ushort 0x0102 becomes 0x02, 0x01. It should also check that an enum read with the wrong data length, a nullable enum, and an unsupported struct all still throw `AttributeTypeMismatch`.

@@ -23,17 +23,24 @@
 
         /// <summary>
         /// The data as T, little-endian; strings are ISO-8859-1, bool? is 0 null, 1 false, 2 true.
-        /// Throws ParserException (AttributeTypeMismatch) when the data has not the size of T.
+        /// An enum is read as its underlying integer type and converted, without checking that the value is defined.
+        /// Throws ParserException (AttributeTypeMismatch) when the data has not the size of T
+        /// (or of the enum's underlying type), or when T is not a supported type.
         /// </summary>
         public T GetValue<T>()
         {
             var t = typeof(T);
+            var isEnum = t.IsEnum;
+            if (isEnum)
+                t = Enum.GetUnderlyingType(t);
             object? value;
 
             if (t == typeof(string))
                 value = Encoding.Latin1.GetString(Data);
             else if (t == typeof(byte))
                 value = Sized(1)[0];
+            else if (t == typeof(sbyte))
+                value = (sbyte)Sized(1)[0];
             else if (t == typeof(bool))
                 value = Sized(1)[0] != 0;
             else if (t == typeof(bool?))
@@ -50,8 +57,15 @@
                 value = BinaryPrimitives.ReadSingleLittleEndian(Sized(4));
             else if (t == typeof(double))
                 value = BinaryPrimitives.ReadDoubleLittleEndian(Sized(8));
+            else if (t == typeof(long))
+                value = BinaryPrimitives.ReadInt64LittleEndian(Sized(8));
+            else if (t == typeof(ulong))
+                value = BinaryPrimitives.ReadUInt64LittleEndian(Sized(8));
             else
                 throw new ParserException(ParserError.AttributeTypeMismatch);
+
+            if (isEnum)
+                value = Enum.ToObject(typeof(T), value!);
 
             return (T)value!;
         }
@@ -60,7 +74,8 @@
     }
 
     /// <summary>
-    /// An attribute made to be sent: a number, byte or bool.
+    /// An attribute made to be sent: a number, byte, bool or enum, written little-endian as GetValue reads it.
+    /// An enum is written as its underlying integer type.
     /// </summary>
     public class ZusiRemoteControlAttribute<T> : ZusiRemoteControlCommonAttribute where T : struct
     {
@@ -68,18 +83,35 @@
         {
         }
 
-        private static byte[] ToBytes(T value) => value switch
+        private static byte[] ToBytes(T value)
         {
-            bool b => [(byte)(b ? 1 : 0)],
-            byte b => [b],
-            short s => BitConverter.GetBytes(s),
-            ushort u => BitConverter.GetBytes(u),
-            int i => BitConverter.GetBytes(i),
-            uint u => BitConverter.GetBytes(u),
-            float f => BitConverter.GetBytes(f),
-            double d => BitConverter.GetBytes(d),
-            _ => throw new ParserException(ParserError.AttributeTypeMismatch),
-        };
+            object? boxed = value;
+            if (typeof(T).IsEnum)
+                boxed = Convert.ChangeType(value, Enum.GetUnderlyingType(typeof(T)));
+
+            return boxed switch
+            {
+                bool b => [(byte)(b ? 1 : 0)],
+                byte b => [b],
+                sbyte s => [(byte)s],
+                short s => Write(2, bytes => BinaryPrimitives.WriteInt16LittleEndian(bytes, s)),
+                ushort u => Write(2, bytes => BinaryPrimitives.WriteUInt16LittleEndian(bytes, u)),
+                int i => Write(4, bytes => BinaryPrimitives.WriteInt32LittleEndian(bytes, i)),
+                uint u => Write(4, bytes => BinaryPrimitives.WriteUInt32LittleEndian(bytes, u)),
+                long l => Write(8, bytes => BinaryPrimitives.WriteInt64LittleEndian(bytes, l)),
+                ulong u => Write(8, bytes => BinaryPrimitives.WriteUInt64LittleEndian(bytes, u)),
+                float f => Write(4, bytes => BinaryPrimitives.WriteSingleLittleEndian(bytes, f)),
+                double d => Write(8, bytes => BinaryPrimitives.WriteDoubleLittleEndian(bytes, d)),
+                _ => throw new ParserException(ParserError.AttributeTypeMismatch),
+            };
+        }
+
+        private static byte[] Write(int size, Action<byte[]> write)
+        {
+            var bytes = new byte[size];
+            write(bytes);
+            return bytes;
+        }
     }
 
     /// <summary>
